Building the skins for an object is silent when something is wrong. A material can gather more bones than the declared limit, an object can yield no skins, and a template name set too late is ignored, all without a word. A child with no renderer or material fails with an exception that does not say which child. Please have these cases reported in the console, naming the object and material or child involved. Also offer an opt-in summary, off by default, of what was built and of activation requests that the Active field blocks. Drawing and existing exceptions should stay as they are.

The component declares MAX_BONE_LIMIT as 17, yet the place where bones are registered just calls RegisterBone for every mesh filter and never compares anything with that number. If an artist puts one more part on a shared material, nothing here says so. The result is probably a skin that looks wrong on screen, and whoever investigates has to count child objects by hand. That is the main gap I want to close.

The count has to be kept per material name, because that is how the filters are binned. I keep a small dictionary beside the loop, and increment it straight after RegisterBone. TryGetValue leaves zero in the out variable for a name it has not seen, so the first filter of a material stores one without a separate branch. I could ask the skin instance for its bone count instead, but I would be assuming a member on another class, and one registration per filter already gives the number.

Take an object named Orc, with template name Orc, and 18 filters sharing a material called Body. Today all 18 are registered and nothing is written. With the change there is one warning: GPUSkin 'Orc' (template 'Orc'): material 'Body' has 18 bones, over the limit of 17. With 17 filters the comparison is false, since it is strictly greater than, and no warning appears. The warning only reports; the bones are registered exactly as before, because dropping or splitting them would alter what is drawn, and that is a different decision.

I am reading the constant's name at face value, as a limit for one skin rather than for the whole object. It still has to be checked that the skin instance does not already split large groups or complain about them itself. If it does split them, the warning would be noise and should move there. Counting per material is the only reading that fits the binning in this loop, so I go with it.

The second case is a mesh filter whose object has no renderer, or whose renderer has no shared material. The loop reads mf.renderer.sharedMaterial.name at once, so it throws, and the exception gives no hint of which child is at fault. I log an error just before that lookup, with the child's name in the text and the filter as context, so that clicking the message selects it. I deliberately do not skip the child. Skipping would turn a hard failure into a partly drawn model, and the failure is what callers get today.

Third, an object can produce no skins at all, for example when the component sits on the wrong node or its children are inactive at that moment. The cache is then an empty array and the build finishes normally, leaving something that never draws. An empty count dictionary after the loop means precisely that, so the reporting step can warn from it without a separate check on the filters. The wording says no active mesh filters, since the usual child search passes over inactive objects.

Fourth, SetTemplateName only assigns m_name. Once the skins exist, a new name does not reach them, so a caller who gets the order wrong sees stale names and no explanation. I warn when the cache is already there and the name really differs. Setting the same name again stays quiet, which matters if some caller repeats the call harmlessly. The assignment itself still happens, so a later Init would pick the name up, and the message says as much.

Those are faults, so they are always reported. Routine information is another matter: with many characters on screen, a line per material for each of them would bury the console. I put that behind a public field, LogDiagnostics, which defaults to false and can be ticked in the inspector for one object. When it is on, the build reports the bone count of each material within the limit, then the number of skins and whether an Animation was found. A missing Animation gets no warning, as a model without one may be perfectly intentional.

The same switch covers SetActive. A request to activate is combined with the Active field, so with Active false a call of SetActive(true) turns the skins off and looks like a bug from outside. The message explains it. On the very first call it can appear twice, because Init calls SetActive(true) itself when the cache is built on demand; I accept that for an opt-in trace rather than carry extra state to suppress it. Apart from the bone-count line, which is put together for every material, no string is built unless a message is about to be written.

Tests should pin the boundary: 17 filters on one material give no warning and 18 give one, while 18 filters spread over two materials give none. A child without a material should log an error naming it and still throw. Renaming after the build should warn once for a different name and not for the same one. The test code already adds this component to a rig with AddComponent, and that keeps compiling and behaving as it does, since the new field has a default and adding the component logs nothing.

@@ -16,6 +16,11 @@
 	private const int MAX_BONE_LIMIT = 17;
 	private GPUSkinInstance[] m_skinCache;
 	
+	/// <summary>
+	/// Logs what Init built and when Active blocks SetActive. Warnings and errors are always logged.
+	/// </summary>
+	public bool LogDiagnostics = false;
+	
 	private Bounds m_renderBounds;
 	private Animation m_animation;
 	
@@ -45,9 +50,18 @@
 		
 		m_animation = gameObject.GetComponentInChildren<Animation>();
 		
+		// bones registered per material name, kept only for the diagnostics below.
+		var boneCounts = new Dictionary<string, int>();
+		
 		// bin the various skins by their material name.
 		foreach(MeshFilter mf in filters)
 		{
+			// The lookup below throws in this case, and its exception does not name the child.
+			if(mf.renderer == null || mf.renderer.sharedMaterial == null)
+			{
+				Debug.LogError(LogPrefix() + "mesh filter '" + mf.name + "' has no renderer or no shared material.", mf);
+			}
+			
 			if(!skins.ContainsKey(mf.renderer.sharedMaterial.name))
 			{
 				
@@ -62,6 +76,10 @@
 			
 			// bind the bones for this skin
 			skins[mf.renderer.sharedMaterial.name].RegisterBone( mf );
+			
+			int boneCount;
+			boneCounts.TryGetValue(mf.renderer.sharedMaterial.name, out boneCount);
+			boneCounts[mf.renderer.sharedMaterial.name] = boneCount + 1;
 		}
 		
 		// next finalize the registered skins
@@ -72,6 +90,8 @@
 			skinInstance.FinalizeCache();
 			m_skinCache[counter++] =  skinInstance;
 		}
+		
+		LogSkins(boneCounts);
 		
 		SetActive(true);
 	}
@@ -98,8 +118,45 @@
 		
 	}
 	
+	private string LogPrefix()
+	{
+		return "GPUSkin '" + gameObject.name + "' (template '" + m_name + "'): ";
+	}
+	
+	private void LogSkins(Dictionary<string, int> boneCounts)
+	{
+		if(boneCounts.Count == 0)
+		{
+			Debug.LogWarning(LogPrefix() + "no active mesh filters found, so nothing will be drawn.", this);
+		}
+		
+		foreach(KeyValuePair<string, int> entry in boneCounts)
+		{
+			string message = LogPrefix() + "material '" + entry.Key + "' has " + entry.Value + " bones";
+			if(entry.Value > MAX_BONE_LIMIT)
+			{
+				Debug.LogWarning(message + ", over the limit of " + MAX_BONE_LIMIT + ".", this);
+			}
+			else if(LogDiagnostics)
+			{
+				Debug.Log(message + ".", this);
+			}
+		}
+		
+		if(LogDiagnostics)
+		{
+			Debug.Log(LogPrefix() + "built " + m_skinCache.Length + " skin(s), animation " +
+					  (m_animation != null ? "found." : "not found."), this);
+		}
+	}
+	
 	public void SetTemplateName(string name)
 	{
+		if(m_skinCache != null && m_name != name)
+		{
+			Debug.LogWarning(LogPrefix() + "skins are already built, so the name '" + name + "' will not reach them unless Init runs again.", this);
+		}
+		
 		m_name = name;
 	}
 	
@@ -107,6 +164,11 @@
 	{
 		// The Active field gates the request, so with Active false every skin is set inactive.
 		// Init itself calls SetActive(true) when the cache is built here.
+		if(LogDiagnostics && isActive && !Active)
+		{
+			Debug.Log(LogPrefix() + "asked to activate, but Active is false, so the skins stay off.", this);
+		}
+		
 		isActive = isActive && Active;
 		
 		if(m_skinCache == null)
